At the cash desk, opening a reservation order, an internet order, a return against an earlier sale or a delayed check replaces the check in hand without a word, so goods already entered are lost and must be scanned again. When the check in hand is still open and has lines, the cashier should be asked first. A plain sale should then be put aside among the delayed checks. A return or reservation check, which cannot usefully be delayed, should be cleared. Refusing should leave everything as it was. If the delayed goods leave an internet order short, the cashier should be warned.

Four commands end by putting another check into Check.Value: ReservationOrders, InternetOrders, ReturnCheck and DelayedChecks. None of them looks at whether the check already there has lines. ReservationOrders and InternetOrders assign NewCheck() as soon as the cashier has picked an order, and the other two build their own check and swap it in. If the check in hand has lines, those lines simply disappear from the desk.

Take a check with two scanned products. The cashier opens the reservation list and enters an order with three lines. Today Check.Value = NewCheck() runs, the three ordered lots are added, and the two scanned products are gone with no question and nothing saved. After the change the cashier is asked. On agreement the two products go to the delayed checks and the order opens with its three lines. On refusal the two products stay in hand and the order is not opened.

The desk already has the right tool for this. DelayCheck saves the open check, reserves the goods of its lines and leaves an empty check behind, and DelayedChecks brings it back. The cashier could do that by hand before opening an order, but has to remember to. So the missing part is small: notice that there is something to lose, ask, and reuse the delaying that exists.

I considered simply refusing to open anything while the check has lines. That protects the goods but makes the cashier cancel, delay, reopen the list and find the order again. I also considered delaying without asking. That would create delayed checks and reservations nobody requested, for example when the cashier picked the wrong row. A question with a safe "no" is the better middle.

The question comes after the choice in the list, not before the list opens. A cashier may open the orders only to look, and asking at that point would be noise. It also means a cancelled dialog behaves exactly as it does now, because the cancellation test stands first in each condition and ConfirmLeaveCheck is never reached.

Not every check can sensibly be delayed. DelayedChecks starts from NewCheck(), so a return would come back as a plain sale, and a reservation check would probably lose its link to the order. For those two CanPutAside is false. The question then says the check cannot be put aside and offers to clear it. Little is lost by that, since the return or the order can be opened again from its own list. I leave the explicit DelayCheck command alone on this point, because changing what it accepts is a separate decision.

An empty check needs no question, and neither does a closed one, whose sale is done. HasCheckToLeave covers both: it is true only for a check that is not closed and has at least one line. With an empty check in hand all four commands therefore go on as they do today, without an extra prompt or an extra delayed check.

The asking and the leaving are two methods, not one. ReturnCheck is an iterator of IResult and cannot await, so it needs a plain bool it can test before yield break and then a task it can hand to TaskResult. The async commands use the same pair without trouble. A single method returning Task of bool would force the iterator to read the result of a finished task, which is clumsier.

There is a trap in the order of work. The order lists are read before the check in hand is delayed, and delaying calls Reserve on the lots of its lines and updates them. If the chosen order names one of the same lots, its Stock object still carries the figures from before the reserve, and a later save of that object could write the old figures back. So the delaying step returns the lots it has reserved, and CurrentLot prefers such a lot over the copy that came with the order.

That is why DelayCheck splits in two. The public method keeps its name, its editable check and its silent return on an empty check. The saving moves to PutAside, which returns the reserved lots. The selection of lines to reserve is unchanged: lines with a lot that is not a unit lot from an opened pack. It is only taken into a list first, so that the same lines can be used for the result.

The other two commands avoid the trap by sequence. ReturnCheck and DelayedChecks both read their lines from the database after the choice, so I leave the check before those reads and they see the lots as the reserve left them. This has a second benefit: if the read then fails, the earlier check is already safe among the delayed ones. If the delaying itself fails, the exception stops the command before anything replaces the check in hand.

Reserving can also make an internet order short. Suppose a lot has 5 units, the check in hand has 2 of them and the order asks for 4. Today the check is dropped and the order takes 4 out of 5. After the change the reserve probably leaves 3 on the lot, so 3 is less than 4 and the product is named in a warning. The line is still added with the ordered 4, because the cashier may prefer to bring the delayed check back or to lower the quantity. When the lot was not in the delayed check, CurrentLot returns the order's own object, the comparison is of a number with itself, and no warning appears. A reservation order gets no such warning, since its goods are probably held for it already.

One limit remains. A check delayed this way comes back just as one delayed by hand does, as lines in a new check, so things attached to the whole check, such as a discount card, probably have to be entered again. That is how delaying works now and I do not alter it. The cashier who cares can answer no and finish the sale first. The public methods used by the view and by the till tests keep their signatures.

Tests should pin down the four entries with a non-empty sale in hand: after agreement the old check is among the delayed ones with its goods reserved and the new one is in hand, and after refusal the same check object with the same lines is still there. A return in hand should be cleared and never appear among the delayed checks. An empty check should raise no question. The last case is the shared lot, where the new line must hold the same lot object that the delayed check reserved, and the shortage warning must appear for 4 wanted out of 3 and not for 3 out of 3.

@@ -348,6 +348,60 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// True when opening another check would lose goods: the check in hand is open and has lines.
+		/// </summary>
+		private bool HasCheckToLeave()
+		{
+			var check = Check.Value;
+			return check != null && check.Status != CheckStatus.Closed && check.Lines.Count > 0;
+		}
+
+		/// <summary>
+		/// DelayedChecks brings a check back as a plain sale, so a return or a reservation order is not put aside:
+		/// it is opened anew from its own list.
+		/// </summary>
+		private static bool CanPutAside(Check check)
+		{
+			return check.CheckType == CheckType.SaleBuyer && !check.HasReservation;
+		}
+
+		/// <summary>
+		/// Asked before another check takes the place of the one in hand: false when the cashier stays with it.
+		/// </summary>
+		private bool ConfirmLeaveCheck()
+		{
+			if (!HasCheckToLeave())
+				return true;
+			return Confirm(CanPutAside(Check.Value)
+				? "В чеке есть позиции. Отложить его и продолжить?"
+				: "Чек возврата или заказа нельзя отложить. Очистить его и продолжить?");
+		}
+
+		/// <summary>
+		/// Puts the check in hand aside, or clears one that can not be; returns the lots put in reserve by that.
+		/// </summary>
+		private async Task<List<Stock>> LeaveCheck()
+		{
+			if (!HasCheckToLeave())
+				return new List<Stock>();
+			if (!CanPutAside(Check.Value)) {
+				NewCheckInHand();
+				return new List<Stock>();
+			}
+			var held = await PutAside(Check.Value);
+			Warning.ShowInfoMessage("Предыдущий чек отложен, он находится в отложенных чеках");
+			return held;
+		}
+
+		/// <summary>
+		/// An order is read before the check in hand is put aside: a lot they share is taken as the reserve left it.
+		/// </summary>
+		private static Stock CurrentLot(List<Stock> held, Stock stock)
+		{
+			return held.FirstOrDefault(x => x.Id == stock.Id) ?? stock;
+		}
+
 		public async Task ClearDiscount()
 		{
 			AssertIsReadOnly();
@@ -513,17 +567,21 @@
 			await CheckMarking(MarkingCheckMode.Hard);
 		}
 
+		/// <summary>
+		/// The goods of a chosen reservation order in a new check; the check in hand is left first, if the cashier agrees.
+		/// </summary>
 		public async Task ReservationOrders()
 		{
 			var orders = new Cashbox.ReservationOrders();
 			await ExecuteAsync(new DialogResult(orders, fullScreen: true));
-			if (!orders.EnterOrder || orders.CurrentItem.Value == null)
+			if (!orders.EnterOrder || orders.CurrentItem.Value == null || !ConfirmLeaveCheck())
 				return;
 			var order = orders.CurrentItem.Value;
+			var held = await LeaveCheck();
 			Check.Value = NewCheck();
 			Check.Value.ReservationId = order.GuidId;
 			foreach (var reserved in order.Lines.Where(x => x.Hidden == 0 && x.Stock != null))
-				await AddStock(reserved.Stock, reserved.Quantity, false, null, null);
+				await AddStock(CurrentLot(held, reserved.Stock), reserved.Quantity, false, null, null);
 			ReservationInfo.ShowInfoMessage($"Заказ №{order.Number} {order.CustomerPhone}");
 		}
 
@@ -666,6 +724,10 @@
 			if (select.WasCancelled || select.CurrentItem.Value == null)
 				yield break;
 			var sale = select.CurrentItem.Value;
+			if (!ConfirmLeaveCheck())
+				yield break;
+			// Before the lines are read, so that their lots come with the reserve of the check put aside.
+			yield return new TaskResult(LeaveCheck());
 			// The list holds the checks without their lines.
 			var lines = new List<CheckLine>();
 			yield return new TaskResult(Query(s => lines.AddRange(s.Query<CheckLine>().Where(x => x.Doc.Id == sale.Id)
@@ -692,14 +754,21 @@
 		public async Task DelayCheck()
 		{
 			AssertIsReadOnly();
-			var check = Check.Value;
-			if (check.Lines.Count == 0)
-				return;
+			if (Check.Value.Lines.Count > 0)
+				await PutAside(Check.Value);
+		}
+
+		/// <summary>
+		/// The work of DelayCheck: an empty check is left in hand, the lots put in reserve are returned.
+		/// </summary>
+		private async Task<List<Stock>> PutAside(Check check)
+		{
+			var reserved = check.Lines.Where(x => x.Stock != null && x.StockForUnpacking == null).ToList();
 			await Session(s => {
 				foreach (var line in check.Lines.Where(x => x.StockForUnpacking != null))
 					s.Save(typeof(Stock).FullName, line.Stock);
 				check.Create(s, App, Login);
-				foreach (var line in check.Lines.Where(x => x.Stock != null && x.StockForUnpacking == null)) {
+				foreach (var line in reserved) {
 					var (log, reserve) = line.Stock.Reserve(check, line.Quantity);
 					s.SaveNotNull(log);
 					s.SaveNotNull(reserve);
@@ -707,6 +776,7 @@
 				}
 			});
 			NewCheckInHand();
+			return reserved.Select(x => x.Stock).ToList();
 		}
 
 		/// <summary>
@@ -717,8 +787,10 @@
 			AssertIsReadOnly();
 			var select = new DelayedChecks();
 			await ExecuteAsync(new DialogResult(select, fullScreen: true));
-			if (select.WasCancelled)
-				return;
+			if (select.WasCancelled || !ConfirmLeaveCheck())
+				return;
+			// Before the delayed lines are read: both checks may hold goods of one lot.
+			await LeaveCheck();
 			var check = NewCheck();
 			await Session(s => {
 				var lines = s.Query<CheckLine>().Where(x => x.Doc.Id == select.CurrentItem.Value.Id)
@@ -788,15 +860,27 @@
 			await ExecuteAsync(new DialogResult(new AddProductInquiry()));
 		}
 
+		/// <summary>
+		/// The goods of a chosen internet order in a new check; the check in hand is left first, if the cashier agrees.
+		/// </summary>
 		public async Task InternetOrders()
 		{
 			var orders = new InternetOrders();
 			await ExecuteAsync(new DialogResult(orders, fullScreen: true));
-			if (orders.WasCancelled || orders.CurrentItem.Value == null)
-				return;
+			if (orders.WasCancelled || orders.CurrentItem.Value == null || !ConfirmLeaveCheck())
+				return;
+			var held = await LeaveCheck();
 			Check.Value = NewCheck();
-			foreach (var stock in orders.CurrentItem.Value.Stocks)
-				await AddStock(stock, (uint)stock.Quantity, false, null, null);
+			// The goods of which the check put aside has left less than the order asks for.
+			var missing = new List<string>();
+			foreach (var stock in orders.CurrentItem.Value.Stocks) {
+				var lot = CurrentLot(held, stock);
+				if (lot.Quantity < stock.Quantity)
+					missing.Add(stock.Product);
+				await AddStock(lot, (uint)stock.Quantity, false, null, null);
+			}
+			if (missing.Count > 0)
+				Warning.Warning($"Не хватает товара, часть его в отложенном чеке: {string.Join(", ", missing)}");
 		}
 
 		public async Task CashierReport()
